When a capture is replayed without a live source and one kind of data is absent, the error names only that one tag. Someone repairing the capture cannot tell whether it is empty or merely incomplete, and finds further gaps one failed run at a time. The error should also say which kinds of data the capture holds and which it lacks, keeping today's wording at the start.

When `_internalMapper` is null there is no live source, so the only possible answer is what the capture has saved. If the requested tag has nothing saved, the present code throws a `CollectBackupException` that carries the capture name and that single tag. The plugin asks one mapper for backup events, recovery events, accounts, policies and AWS information, so a capture with several gaps probably reveals them one per run: fill the first, replay, and hit the next.

The message is narrow because this spot knows only the tag it was called with. The data tags exist as separate constants, and there is nothing here to walk over when describing the capture as a whole. I want an array of the five data tags beside those constants, kept apart from the three names such as `CompletedJobsCapture`, which identify captures and not stored results. At the throw I can then ask `capture.PlayingBack` about each tag and sort it into saved or missing.

I considered checking completeness up front, in the constructor, and rejected it. That would fail replays that succeed today whenever a capture lacks a tag nobody asks for. A media inventory capture, for instance, may well not need every kind of data. Describing the capture only once a request has already failed leaves every working replay alone. For the same reason the wording stays factual: it says which tags have no saved data, not that all of them are required. The exception type stays the same, and the existing sentence stays at the front, so anything that looks for that text still finds it.

Take `CompletedJobsCapture` with everything saved except `AwsInformationTag`. Today the message is "Capture CompletedJobsCapture does not have saved data with tag AwsInformationTag". With the change the same sentence is followed by the four saved tags, and the list without saved data holds just `AwsInformationTag`, so one recording completes the capture. If nothing at all is saved, today's text is identical, which is the confusing part. The new text reads "Tags with saved data: none" and lists all five as missing, which points to a wrong or absent capture rather than a partial one. An empty list needs that explicit "none", since a blank after the colon would look like a formatting fault.

Two things need care. A sixth data tag added later must also go into the array, or the message will silently omit it, so the comment there should say so. I also rely on `PlayingBack` being a plain query that is safe to call for several tags; that is probably so, but it should be checked. A test should use a null inner mapper and pin the partly saved case and the empty case, including the unchanged opening sentence and the order of the tags.

@@ -32,6 +32,19 @@
             public const string CompletedJobsCapture = "CompletedJobsCapture";
             public const string InProgressJobsCapture = "InProgressJobsCapture";
             public const string MediaInventoryCapture = "MediaInventoryCapture";
+
+            /// <summary>
+            /// Every data tag, without the capture names. A new data tag must be added here too,
+            /// otherwise the error for missing saved data does not mention it.
+            /// </summary>
+            public static readonly string[] AllDataTags =
+            {
+                BackupEventsDataTag,
+                RecoveryEventsDataTag,
+                AccountDataTag,
+                PolicyDataTag,
+                AwsInformationDataTag
+            };
         }
 
         private readonly BackupUpdateType _backupUpdateType;
@@ -95,7 +108,26 @@
             // mapper there is no other source, so it throws CollectBackupException.
             if (_internalMapper == null)
             {
-                throw new CollectBackupException($"Capture {_captureName} does not have saved data with tag {tag}");
+                // Describe the whole capture, so that an empty one can be told from an incomplete
+                // one and all gaps are known after the first failure.
+                var savedTags = new List<string>();
+                var missingTags = new List<string>();
+                foreach (var dataTag in CaptureData.AllDataTags)
+                {
+                    if (capture.PlayingBack(dataTag))
+                    {
+                        savedTags.Add(dataTag);
+                    }
+                    else
+                    {
+                        missingTags.Add(dataTag);
+                    }
+                }
+
+                var savedText = savedTags.Count == 0 ? "none" : string.Join(", ", savedTags);
+                var missingText = string.Join(", ", missingTags);
+                throw new CollectBackupException($"Capture {_captureName} does not have saved data with tag {tag}. " +
+                    $"Tags with saved data: {savedText}. Tags without saved data: {missingText}");
             }
 
             var result = mapperFunc();
